The tests of the data tools let wrong results through. Some give a tool one record only, so a zone, pay code or queue entry given to the wrong employee can go unnoticed. Nothing checks that employees stay out of the push queue while auto sync is off. One import test also checks shifts and holidays under a name that promises only employees and punches, and its first failure hides the rest. We want these cases to tell records apart, cover sync being off, and report each imported part separately, with every present check kept.

The common weakness in these tests is that most of them hand a tool exactly one interesting record and then ask whether that record came out right. That proves the tool can produce the right answer, but not that it picks the answer per record. A tool that treats every employee alike gives the same result as a correct one when there is only one employee.

The zone upgrade shows it most clearly. Today a single older employee with PIN 7 belongs to the third older zone, and the check reads that employee's zones as Three. If TransferZone linked every employee to the last zone it reads, the answer would still be Three and the test would pass. With a second employee, PIN 8, in the first and third zones, the same fault reads Three alone where One and Three are wanted, and the test fails.

I keep the exact check for PIN 7, including that it ends in no other zone, and select it by PIN now that Single no longer fits. I also check that the two PINs are the only employees, because the old Single call implied that exactly one row came through and I do not want to lose that. For PIN 8 I compare without order, since nothing in the test promises the order of an employee's zones.

The temporary shift test has the same shape. Employee 1024 has one day that names the pay code leave by its id, and the expected text includes item code 1. A transfer that gave code 1 to everyone would satisfy it. I add employee 1025, whose day is one date later, uses a shift called Late and names work, whose id is 1 and whose code is 2. The expected rows become 1024 2020-03-02 Flex 1 NormalWork and 1025 2020-03-03 Late 2 NormalWork, so date, shift and code all have to follow the right employee.

That pair is useful because the ids and codes are crossed. Reading an id as if it were a code gives 2 for the first employee and 1 for the second, and both are wrong. The comparison becomes unordered because the query has no order clause, and for the single row there was before, order meant nothing anyway. The count is still pinned, because an unordered comparison also rejects missing and extra rows.

For the roles, the gap is which role carries the older Schedule rights. Only Admin does, and Admin is also the default role, which receives preset rights beside its own. Clerk carries nothing but Role Select. So the renaming of Schedule to Shifts is only ever seen mixed in among the preset rights. I add Planner with just the two Schedule rights and expect exactly Shifts Select and Shifts Update for it, with a default flag of 0.

Clerk's check currently finds its role by asking for the one whose default flag is 0. With Planner present two roles answer to that, so I look both up by name. The expectation for Clerk itself stays the same, and the list of names and flags above it gains Planner 0. The default role's long list needs no change, because Planner's rights belong to Planner only.

The push queue tests have a different hole: they only run with auto sync on. Code that queued every change regardless of the setting would pass. I want a saved employee with the setting at 0 to be stored while the queue stays empty, and the same for a deletion from the list. In both cases I also check the employee side, so that an operation that does nothing at all cannot pass as correctly unqueued.

The deletion test builds a menu, a main window and an employee module, so copying it for each new case would be wasteful. I turn its body into a helper that takes the setting and the PINs to create, and let the cases assert afterwards. The present expectations, no employees left and a single line starting with userinfo delete PIN=7 and a tab, move unchanged into the case with sync on. They now run after the settings have been put back, which should not matter because they only read rows.

With that helper, a list of two employees costs a few lines. I do not want to rely on which row the list selects first, so the case reads the PIN that is left and expects the queue to name the other. If 8 remains, the line must start with userinfo delete PIN=7; if 7 remains, with PIN=8. This assumes the list selects one record by default, which is probably so but still has to be checked when the case first runs. For saving, I add two employees and compare the text before the first tab of each queued line.

The import test has a reporting problem more than a coverage problem. One method writes the source, runs the import and then checks employees, punches, shifts and holidays in turn. If a punch comes out wrong, the shift and holiday checks never run, and the method's name mentions neither. I move the writing and importing into a helper and give shifts and holidays their own cases, with every expected value as it stands.

I considered giving each case a source with only its own tables. That would be quicker and narrower, but it would change what the import is fed and would rest on how it copes when tables are absent. Using the full source every time keeps the input identical to today's. The price is three imports instead of one, each presumably on its own fresh database, and I think that is fair for three independent results.

Since three cases now run the import, I also clean up after it. The four static callbacks on TransferData stay assigned once the test ends, two of them holding closures over its local variables, and the source connection is left open. A finally block sets the callbacks to null and closes the connection. The checks for no error and for a finished transfer stay in the helper, so every case still demands them.

The tools themselves are not touched. If one of the new cases fails, I would read it as a mix-up that the single-record tests were covering, and look at the tool before the expectation. The points worth watching on a first run are the one-row selection in the employee list and whether 0 really switches queuing off, since both are assumptions about code outside these cases.

@@ -101,8 +101,12 @@
             }
         }
 
-        [Test]
-        public void RenneTecImportsTheSourcesEmployeesAndPunches()
+        /// <summary>
+        /// Writes a legacy source.db with employees, punches, shifts and holidays and imports it.
+        /// The import must finish without an error. Each case below then reads its own part of the
+        /// new rows, so one wrong part does not hide the others.
+        /// </summary>
+        private static void ImportTheLegacySource()
         {
             new CompanyDAL().Create(new Company { cmp_name = "Main" });
             // The legacy employees name department 1 in defaultdeptid, which matches this
@@ -132,18 +136,38 @@
 
             string error = null;
             bool finished = false;
-            // The progress callbacks are no-ops, since only the finish and error callbacks are
-            // checked.
-            TransferData.progressBarMaxChanged = max => { };
-            TransferData.progressBarIncrement = () => { };
-            TransferData.onFinished = () => finished = true;
-            TransferData.onErrored = message => error = message;
-            // The asserts follow at once, so the transfer must have finished, or reported its
-            // error, before BeginTransfer returns.
-            TransferData.BeginTransfer(source, SessionManager.GetInstance());
+            try
+            {
+                // The progress callbacks are no-ops, since only the finish and error callbacks are
+                // checked.
+                TransferData.progressBarMaxChanged = max => { };
+                TransferData.progressBarIncrement = () => { };
+                TransferData.onFinished = () => finished = true;
+                TransferData.onErrored = message => error = message;
+                // The asserts follow at once, so the transfer must have finished, or reported its
+                // error, before BeginTransfer returns.
+                TransferData.BeginTransfer(source, SessionManager.GetInstance());
+            }
+            finally
+            {
+                // The callbacks are static and would otherwise outlive the test, as would the open
+                // source.db.
+                TransferData.progressBarMaxChanged = null;
+                TransferData.progressBarIncrement = null;
+                TransferData.onFinished = null;
+                TransferData.onErrored = null;
+                source.CloseConnection();
+            }
 
             Assert.That(error, Is.Null);
             Assert.That(finished);
+        }
+
+        [Test]
+        public void RenneTecImportsTheSourcesEmployeesAndPunches()
+        {
+            ImportTheLegacySource();
+
             var employees = new EmployeeDAL().FindAll();
             // The expected genders map F to 0 and M to 1, and the legacy name becomes the first
             // name.
@@ -151,6 +175,13 @@
             var punches = new PunchesDAL().FindAll();
             Assert.That(punches.Select(p => p.employee.emp_pin + " " + p.punch_time.ToString("HH:mm") + " " + p.workstate),
                 Is.EquivalentTo(new[] { "11 08:59 0", "11 17:01 1", "12 09:10 0" }));
+        }
+
+        [Test]
+        public void TheImportGivesTheSourcesShiftsTheirDaysAndTimetables()
+        {
+            ImportTheLegacySource();
+
             var shifts = new BelviFen.DAL.Attendance.ShiftDAL().FindAll();
             Assert.That(shifts.Select(s => s.shift_name + " " + s.shift_detailsList.Count), Is.EquivalentTo(new[] { "Early 1", "Split 7" }));
             // Only days with a timetable are listed. Early's is its start Monday with Morning.
@@ -158,6 +189,13 @@
             // day's two timetables come through as one timetable named Morning_2.
             Assert.That(shifts.SelectMany(s => s.shift_detailsList.Where(d => d.timetable != null).Select(d => s.shift_name + " " + d.shift_date.ToString("yyyy-MM-dd") + " " + d.timetable.timetable_info.timetable_name)),
                 Is.EquivalentTo(new[] { "Early 2024-03-04 Morning", "Split 2024-03-11 Morning_2" }));
+        }
+
+        [Test]
+        public void TheImportNumbersTheSourcesHolidays()
+        {
+            ImportTheLegacySource();
+
             // Holiday codes are expected to number from 1: New Year is 1 and Labour Day is 2.
             Assert.That(DBHelper.GetEntityAll<BelviFen.Entities.Attendance.HolidayDetails>(SessionManager.GetInstance()).Select(h => h.hor_name + " " + h.hor_code),
                 Is.EquivalentTo(new[] { "New Year 1", "Labour Day 2" }));
@@ -214,17 +252,83 @@
         }
     
         [Test]
+        public void EachEmployeeSavedWithAutoSyncOnIsQueuedUnderItsOwnPin()
+        {
+            AppSettingHelper.SetConfigurations("WDMSAutoSync", "1");
+            try
+            {
+                new EmployeeBLL().CreateEmployee(new Employee { emp_pin = "7", emp_Name = new EmployeeName { emp_firstname = "Ann" } });
+                new EmployeeBLL().CreateEmployee(new Employee { emp_pin = "8", emp_Name = new EmployeeName { emp_firstname = "Bo" } });
+
+                // The part before a line's first tab holds the command and the PIN.
+                Assert.That(new PushqueueDAL().FindAll().Select(q => q.Content.Split('\t')[0]),
+                    Is.EquivalentTo(new[] { "userinfo add PIN=7", "userinfo add PIN=8" }));
+            }
+            finally
+            {
+                AppSettingHelper.SetConfigurations("WDMSAutoSync", "0");
+            }
+        }
+
+        [Test]
+        public void AnEmployeeSavedWithAutoSyncOffIsNotQueued()
+        {
+            // 0 is also the value the other tests leave behind, so nothing is set back here.
+            AppSettingHelper.SetConfigurations("WDMSAutoSync", "0");
+
+            new EmployeeBLL().CreateEmployee(new Employee { emp_pin = "7", emp_Name = new EmployeeName { emp_firstname = "Ann" } });
+
+            // The employee is saved all the same; only the queue stays empty.
+            Assert.That(new EmployeeDAL().FindAll().Single().emp_pin, Is.EqualTo("7"));
+            Assert.That(new PushqueueDAL().FindAll(), Is.Empty);
+        }
+
+        [Test]
         public void AnEmployeeDeletedFromTheListWithWDMSSyncOnIsQueued()
         {
-            AppSettingHelper.SetConfigurations("WDMSAutoSync", "1");
+            DeleteTheSelectedEmployee("1", "7");
+
+            Assert.That(new EmployeeDAL().FindAll(), Is.Empty);
+            Assert.That(new PushqueueDAL().FindAll().Single().Content, Does.StartWith("userinfo delete PIN=7\t"));
+        }
+
+        [Test]
+        public void OnlyTheEmployeeDeletedFromAListOfTwoIsQueued()
+        {
+            DeleteTheSelectedEmployee("1", "7", "8");
+
+            // Whichever of the two the list selects, the queued line must name the one that is
+            // gone and not the one that is left.
+            string left = new EmployeeDAL().FindAll().Single().emp_pin;
+            string deleted = left == "7" ? "8" : "7";
+            Assert.That(new PushqueueDAL().FindAll().Single().Content, Does.StartWith("userinfo delete PIN=" + deleted + "\t"));
+        }
+
+        [Test]
+        public void AnEmployeeDeletedFromTheListWithAutoSyncOffIsNotQueued()
+        {
+            DeleteTheSelectedEmployee("0", "7");
+
+            Assert.That(new EmployeeDAL().FindAll(), Is.Empty);
+            Assert.That(new PushqueueDAL().FindAll(), Is.Empty);
+        }
+
+        /// <summary>
+        /// Creates an employee for each PIN, shows them in the employee list and deletes the one
+        /// the list selects, with the auto sync setting at the value given.
+        /// </summary>
+        private static void DeleteTheSelectedEmployee(string autoSync, params string[] pins)
+        {
+            AppSettingHelper.SetConfigurations("WDMSAutoSync", autoSync);
             // The delete below runs on the current menu, given here as Employees with its BLL type
             // and two field names. Because this is static, the finally block sets it back to null.
             Menu.CurrentMenu = new Menu { MenuFlag = "Employees", menuparaList = new List<Menupara> { new Menupara { menu_dal_name = "BelviFen.BLL.HR.EmployeeBLL", field1_name = "emp_pin", field2_name = "emp_Name" } } };
             try
             {
-                // The employee is created through the DAL, not EmployeeBLL, and the assert below
-                // expects the queue to hold a single row, the delete.
-                new EmployeeDAL().Create(new Employee { emp_pin = "7", emp_Name = new EmployeeName { emp_firstname = "Ann" }, emp_active = 1 });
+                // The employees are created through the DAL, not EmployeeBLL, so that the queue
+                // can hold no row but the delete's.
+                foreach (string pin in pins)
+                    new EmployeeDAL().Create(new Employee { emp_pin = pin, emp_Name = new EmployeeName { emp_firstname = "Ann" }, emp_active = 1 });
                 using (BelviFen.MainForm main = new BelviFen.MainForm())
                 {
                     main.pnlMainDetail.Controls.Add(new BelviFen.UI.HR.EmployeeModule());
@@ -235,9 +339,6 @@
                     main.RefreshData();
                     main.DeleteData(false);
                 }
-
-                Assert.That(new EmployeeDAL().FindAll(), Is.Empty);
-                Assert.That(new PushqueueDAL().FindAll().Single().Content, Does.StartWith("userinfo delete PIN=7\t"));
             }
             finally
             {
@@ -280,6 +381,9 @@
                 foreach (var right in rights) session.Save(right);
                 session.Save(new BelviFen.DomainModel.Entities.Role { role_name = "Admin", role_rightsList = rights.ToList() });
                 session.Save(new BelviFen.DomainModel.Entities.Role { role_name = "Clerk", role_rightsList = rights.Skip(2).ToList() });
+                // Planner holds only the two Schedule rights, so their move to the Shifts menu
+                // shows without the default role's preset rights around them.
+                session.Save(new BelviFen.DomainModel.Entities.Role { role_name = "Planner", role_rightsList = rights.Take(2).ToList() });
                 // Flush writes the rows before the session closes, so the upgrade can read them.
                 session.Flush();
             }
@@ -303,13 +407,17 @@
             // Admin comes through as the default role and Clerk does not. The default role's
             // expected list below has eleven entries with Shifts Select twice, and EquivalentTo
             // counts duplicates, so both must be present.
-            Assert.That(roles.Select(r => r.role_name + " " + r.defaultRole), Is.EquivalentTo(new[] { "Admin 1", "Clerk 0" }));
+            Assert.That(roles.Select(r => r.role_name + " " + r.defaultRole), Is.EquivalentTo(new[] { "Admin 1", "Clerk 0", "Planner 0" }));
             // The default role gets the preset rights beside its own.
             Assert.That(roles.Single(r => r.defaultRole == 1).role_rightsList.Select(p => p.menu.MenuFlag + " " + p.privilege_name),
                 Is.EquivalentTo(new[] { "Schedule Select", "Schedule Update", "Schedule Delete", "Shifts Select", "Shifts Add", "Shifts Update", "Shifts Delete", "Shifts Assign",
                     "Shifts Select", "Shifts Update", "Role Select" }));
             // Clerk gets no preset rights, only its own Role Select.
-            Assert.That(roles.Single(r => r.defaultRole == 0).role_rightsList.Select(p => p.menu.MenuFlag + " " + p.privilege_name), Is.EqualTo(new[] { "Role Select" }));
+            Assert.That(roles.Single(r => r.role_name == "Clerk").role_rightsList.Select(p => p.menu.MenuFlag + " " + p.privilege_name), Is.EqualTo(new[] { "Role Select" }));
+            // Planner gets no preset rights either, and its older Schedule rights are rights on
+            // the Shifts menu now.
+            Assert.That(roles.Single(r => r.role_name == "Planner").role_rightsList.Select(p => p.menu.MenuFlag + " " + p.privilege_name),
+                Is.EquivalentTo(new[] { "Shifts Select", "Shifts Update" }));
         }
     
         [Test]
@@ -391,6 +499,15 @@
                     shift_paycode = leave.id, paycode_available = true } };
                 session.Save(own);
                 session.Save(new Older.Employee { emp_pin = 1024, emp_Name = new Older.EmployeeName { emp_firstname = "Ann" }, schedule = own });
+                // A second employee differs in date, shift and pay code. Its day names work, whose
+                // id is 1 and whose code is 2, so an id read as a code is wrong for both employees.
+                var late = new Older.Shift { shift_info = new Older.ShiftInfo { shift_name = "Late" } };
+                session.Save(late);
+                var other = new Older.Schedule { schedule_name = "1025", start_date = start.AddDays(1) };
+                other.schedule_detailsList = new List<Older.Scheduledetails> { new Older.Scheduledetails { schedule = other, shift = late, schedule_date = start.AddDays(1), detailtype = 1,
+                    shift_paycode = work.id, paycode_available = true } };
+                session.Save(other);
+                session.Save(new Older.Employee { emp_pin = 1025, middleware_id = 1025, emp_Name = new Older.EmployeeName { emp_firstname = "Bo" }, schedule = other });
                 session.Flush();
             }
             NHibernate.ISessionFactory to = SessionManager.GetInstance();
@@ -407,7 +524,7 @@
             // Its day type is one the calculation looks up among the first start's (none has code 0).
             Assert.That(temp.Select(t => t.employee.emp_pin + " " + t.schDate.ToString("yyyy-MM-dd") + " " + t.timetable.timetable_info.timetable_name
                 + " " + (t.statisticItem == null ? "-" : t.statisticItem.item_code.ToString()) + " " + (BelviFen.Entities.Attendance.DayTypeEnum)t.dayTypeCode),
-                Is.EqualTo(new[] { "1024 2020-03-02 Flex 1 NormalWork" }));
+                Is.EquivalentTo(new[] { "1024 2020-03-02 Flex 1 NormalWork", "1025 2020-03-03 Late 2 NormalWork" }));
         }
 
         [Test]
@@ -423,18 +540,24 @@
                 // its new zone's id.
                 session.Delete(zones[1]);
                 session.Save(new Older.Employee { emp_pin = 7, middleware_id = 7, emp_Name = new Older.EmployeeName { emp_firstname = "Bo" }, zoneList = new List<Older.Zone> { zones[2] } });
+                // A second employee shares Three and is in One as well, so linking every employee
+                // to the same zones is wrong for one of them.
+                session.Save(new Older.Employee { emp_pin = 8, middleware_id = 8, emp_Name = new Older.EmployeeName { emp_firstname = "Ann" }, zoneList = new List<Older.Zone> { zones[0], zones[2] } });
                 session.Flush();
             }
             NHibernate.ISessionFactory to = SessionManager.GetInstance();
 
-            // The employee is moved before the zones, so TransferZone must link it afterwards
-            // through its older zone.
+            // The employees are moved before the zones, so TransferZone must link each of them
+            // afterwards through its own older zones.
             Assert.That(Upgrade.TransferEmployee(to, from));
             Assert.That(Upgrade.TransferZone(to, from));
 
-            var employee = NHibernateDaoHelper.GetEntities<Employee>("from Employee").Single();
-            // The employee must end up in Three and in no other zone.
-            Assert.That(employee.zoneList.Select(z => z.zoneName), Is.EqualTo(new[] { "Three" }));
+            var employees = NHibernateDaoHelper.GetEntities<Employee>("from Employee");
+            Assert.That(employees.Select(e => e.emp_pin), Is.EquivalentTo(new[] { "7", "8" }));
+            // The first employee must end up in Three and in no other zone.
+            Assert.That(employees.Single(e => e.emp_pin == "7").zoneList.Select(z => z.zoneName), Is.EqualTo(new[] { "Three" }));
+            // The second keeps both of its zones, in whichever order they are read.
+            Assert.That(employees.Single(e => e.emp_pin == "8").zoneList.Select(z => z.zoneName), Is.EquivalentTo(new[] { "One", "Three" }));
         }
 }
 }
